The time value on the config request URL is meant to be seconds since the Unix epoch, but it can be an hour off during daylight saving, and devices with some regional settings write it with a decimal comma. It should be the true value, formatted the same everywhere, so requests stay distinct and well formed.

The value comes from subtracting a local rendering of 1970-01-01 from DateTime.Now. The first operand carries today's UTC offset, the second the offset that applied in January 1970. When those differ, the result is not the epoch time the comment promises. It also steps back an hour when daylight saving ends, so values already used come round again, which weakens the aim of a different URL per request. Separately, joining the double to the string formats it with the current culture, so the decimal separator depends on the device.

Take a device on Berlin time with German formatting, half a second past 12:00 UTC on 1 July 2024. Its clock reads 14:00 and the epoch converts to 01:00, so the present code yields 1719838800,5: an hour too high, and with a comma. With both operands in UTC and invariant formatting it yields 1719835200.5. On a New York device with US formatting at 12:00 UTC on 15 January 2024, both offsets are five hours, and the result is 1705320000 either way.

Taking DateTime.UtcNow and an epoch marked as DateTimeKind.Utc removes the offset from the sum altogether, which is simpler than correcting for daylight saving. I considered rounding to whole seconds, which would also avoid the separator, but two requests within one second would then share a URL. So I keep the fraction and pass CultureInfo.InvariantCulture, which needs the System.Globalization import. The parameter name and its unit stay as they are. The server probably ignores the value, but if it does read it, it now gets the correct time.

The existing comment explains the local conversion, so it has to be rewritten too. A device clock that is set back by hand can still repeat a value; that is acceptable here. A test should pin the culture to German and the time zone to one in daylight saving, then check that the value has a point and matches UTC epoch seconds.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using FenbeNex;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -81,10 +82,15 @@
 	{
 		if (NetworkConfig.UN_LOCAL_NET)
 		{
-			// Treats 1970-01-01 as UTC and converts it to local time, so the difference from
-			// DateTime.Now gives seconds since the Unix epoch, and each request URL is different.
-			double secondsSinceEpoch = (DateTime.Now - new DateTime(1970, 1, 1).ToLocalTime()).TotalSeconds;
-			string url = NetworkConfig.JSON_CONFIG + "?time=" + secondsSinceEpoch;
+			// Seconds since the Unix epoch, fraction included, make each request URL different.
+			// Both operands are UTC: local time repeats an hour when daylight saving ends, and the
+			// local offset of 1970 need not be the one in force today.
+			DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			double secondsSinceEpoch = (DateTime.UtcNow - unixEpoch).TotalSeconds;
+			// The invariant culture keeps the decimal separator a point on every device; some
+			// cultures would put a comma into the URL.
+			string url = NetworkConfig.JSON_CONFIG + "?time=" +
+				secondsSinceEpoch.ToString(CultureInfo.InvariantCulture);
 			base.StartCoroutine(this.Get(url));
 		}
 		else
